The Yes/No lookups for the sailor's cabin and the catamaran can only be loaded in one way from outside the control, and that way always wipes whatever the user has already chosen. The loaders do have a refresh mode, but nothing outside can reach it. Even when refresh is used, a selected ID that no longer exists among the reloaded rows is kept, so the editor holds a value it cannot show. The reload should optionally keep each choice when it is still valid and clear it when it is not. Calling it as today must still clear both editors.

Today the public entry point, getTabelle, takes no arguments. It calls getDatiSiNoCabinaMarinaio and then getDatiSiNoCatamarano, both with their default refresh of false. Each loader sets its editor's EditValue to null when refresh is false, then reads a.SiNo.ToList() and rebinds the list with ValueMember "ID". The refresh parameter exists on both private loaders, but no public route passes true. Anything outside the control that wants to reload the lookups, for example after the data or the language changes, has to accept that both selections get thrown away.

The refresh path itself also has a gap. The comment in the cabin loader says that with refresh true the current EditValue is kept, and that the old selection still shows if a row with that ID is in the reloaded list. Nothing deals with the other case. If the ID is gone, EditValue keeps pointing at a value the new DataSource does not contain. The editor then shows nothing while the control still holds the old value, and code reading EditValue afterwards would get an ID that matches no row.

The wanted behaviour has two parts. getTabelle should accept a refresh option that it passes to both loaders. When refresh is true, each loader should keep its selection only if the reloaded SiNo rows still hold that ID, and clear it otherwise. With refresh false, the present behaviour must not change at all.

For the public option I give getTabelle an optional parameter, bool refresh = false. The constructor calls getTabelle() with no argument, and that call keeps compiling and keeps meaning "clear both editors". I prefer this to a second public method such as a separate reload method, because the loaders already express the choice as that same optional flag. Mirroring it keeps one entry point and one vocabulary. Inside, getTabelle passes refresh to getDatiSiNoCabinaMarinaio and then to getDatiSiNoCatamarano, in the same order as now.

For the stale selection I add one private check, selezioneValidaSiNo. It takes the current EditValue and the freshly loaded List<SiNo>. It returns true only when a value is selected and some row's ID equals it. Both loaders call it right after ToList and before the columns are cleared and the DataSource is reassigned. When refresh is true and the check fails, EditValue is set to null. Doing this before the rebinding means the editor never gets bound to a list while holding a value outside it.

I considered folding this into the existing `if (!refresh)` block by moving that block after ToList. That would change what happens when the load fails. Today, with refresh false, the selection is cleared before ToList runs, so a failing query still leaves the editor empty, because the catch swallows the exception. Moving the clear would leave the old value in place on failure. So the `!refresh` clear stays where it is, and the new check is a separate step that runs only on the refresh path, only once the rows have actually been read. If ToList throws during a refresh, the selection is left untouched, which is what refresh promises anyway.

The comparison uses the static object Equals on the row's ID and EditValue. It does not use a typed comparison, because EditValue is an object and I would rather not assume the ID's type in new code. If ID is an int and the editor holds a boxed int, as it probably does when the value came from this same list, the comparison is exact. A DBNull or a value of some other type compares unequal and is cleared, which is the safe outcome. A null EditValue returns false early. Setting null on an editor that already holds null is harmless.

An example shows the difference. Suppose SiNo returns two rows with ID 1 and 2, and cboSiNoCabina holds 1. Today getTabelle() sets it to null. After the change getTabelle() still sets it to null, while getTabelle(true) finds ID 1 in the reloaded list and leaves it at 1. Now suppose the catamaran editor holds 3, which is not in the list. Under the present refresh path that 3 would survive and display as empty. Under the new lines selezioneValidaSiNo returns false and cboSiNoCatamarano.EditValue becomes null before the list is rebound.

Some comments have to follow. The header of the file says each loader clears the current selection unless asked to refresh, and that getTabelle simply runs both loaders. Both statements need to mention the new refresh behaviour. The summary on getTabelle says both loaders run with refresh false, which stops being unconditionally true. The comment in the cabin loader claims that with refresh true the EditValue is kept. It now needs to say the value is kept only until it is checked against the reloaded rows. The summary on getDatiSiNoCatamarano says it follows the same steps as the cabin loader. That stays true because both get the identical check, so I leave it alone.

I deliberately keep the two private loader names and signatures unchanged. Other parts of this partial class may well call them directly with refresh true. Those calls now also benefit from the stale-selection cleanup, which is the point of the change, and they need no edit. The language switch, the column rebuilding and the empty catch blocks stay exactly as they are. The display text chosen for each IDLingua is not part of this task.

A test for the control should pin three things. After construction, or after getTabelle(), both cboSiNoCabina and cboSiNoCatamarano have a null EditValue. After a selection is made with an ID present in SiNo, getTabelle(true) leaves it unchanged in both editors. With an EditValue set to an ID missing from SiNo, getTabelle(true) clears it. The existing wizard test that steps into this control is probably the natural place for these cases. It already reaches the control through the wizard, so it can set the editors and invoke the reload.

@@ -1,10 +1,11 @@
 /*
  * Fills two DevExpress lookup editors with the rows of the SiNo set and picks their visible text
  * field from parametriLocal.IDLingua, and also disposes the control's component container.
- * getTabelle runs the cabin loader and then the catamaran loader. Each loader opens its own new
- * ABEntities and, unless asked to refresh, clears the current selection. It then rebinds the list
- * with "ID" as the value and rebuilds the one visible column. Errors during a load are caught and
- * ignored.
+ * getTabelle runs the cabin loader and then the catamaran loader, passing its own refresh option to
+ * both. Each loader opens its own new ABEntities and, unless asked to refresh, clears the current
+ * selection. When asked to refresh it keeps the selection only if the reloaded rows still contain
+ * that ID. It then rebinds the list with "ID" as the value and rebuilds the one visible column.
+ * Errors during a load are caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     public partial class UCRichiestaImb : UserControl
     {
         /// <summary>
-        /// Both loaders run with refresh false, so both editors lose any selected value before they
-        /// are rebound.
+        /// With refresh false (the default) both editors lose any selected value before they are
+        /// rebound. With refresh true each editor keeps its selection when the reloaded SiNo rows
+        /// still contain that ID, and is cleared otherwise.
         /// </summary>
-        public void getTabelle()
+        public void getTabelle(bool refresh = false)
         {	
-			getDatiSiNoCabinaMarinaio();
-			getDatiSiNoCatamarano();
+			getDatiSiNoCabinaMarinaio(refresh);
+			getDatiSiNoCatamarano(refresh);
 		}	
 		private void getDatiSiNoCabinaMarinaio(bool refresh = false)//-> Vers 1.0.0.0 <-//  
         {
@@ -31,8 +33,9 @@
             try
             {
                 ABEntities a = new ABEntities();
-                // With refresh true the current EditValue is kept. Because ValueMember stays "ID",
-                // the old selection still shows if a row with that ID is in the reloaded list.
+                // With refresh true the current EditValue is kept for now. Because ValueMember
+                // stays "ID", it is checked against the reloaded list below and survives only if a
+                // row with that ID is still there.
                 if (!refresh)
                 {
                     cboSiNoCabina.EditValue = null;
@@ -40,6 +43,12 @@
                 // ToList reads all rows at once, so the editor is bound to an in-memory list
                 // rather than to a query.
                 List<SiNo> l1 = a.SiNo.ToList();
+                // On refresh, a selection whose ID is no longer in the reloaded list is cleared
+                // before rebinding, so the editor never holds a value it cannot display.
+                if (refresh && !selezioneValidaSiNo(cboSiNoCabina.EditValue, l1))
+                {
+                    cboSiNoCabina.EditValue = null;
+                }
                 // Clearing first keeps repeated calls from stacking columns, so the dropdown shows
                 // exactly one column with an empty caption.
                 cboSiNoCabina.Properties.Columns.Clear();
@@ -96,6 +105,10 @@
                     cboSiNoCatamarano.EditValue = null;
                 }
                 List<SiNo> l1 = a.SiNo.ToList();
+                if (refresh && !selezioneValidaSiNo(cboSiNoCatamarano.EditValue, l1))
+                {
+                    cboSiNoCatamarano.EditValue = null;
+                }
                 cboSiNoCatamarano.Properties.Columns.Clear();
                 cboSiNoCatamarano.Properties.DataSource = l1; //// ASSEGNO DATASOURCE
                 cboSiNoCatamarano.Properties.ValueMember = "ID"; ////ASSEGNO VALUE MEMBER
@@ -133,6 +146,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the current selection of a SiNo lookup can survive a reload: true only when
+        /// a value is selected and one of the reloaded rows has that ID.
+        /// </summary>
+        private bool selezioneValidaSiNo(object valoreCorrente, List<SiNo> righe)
+        {
+            if (valoreCorrente == null || righe == null)
+            {
+                return false;
+            }
+            return righe.Any(r => Equals(r.ID, valoreCorrente));
+        }
+        /// <summary>
         /// The designer's components container is disposed only when disposing is true, and only if
         /// it exists. The base UserControl then releases its own resources.
         /// </summary>
